The converter accepts a hue number and turns it into a color or brush, but it cannot go the other way. When a color or brush is converted for a target that is a double, the same color or brush object comes back, so a hue slider bound two-way to a color only works in one direction.

Asking for a double should give the hue on the same 0..1 scale that is accepted as input. Whites, blacks and greys have no hue and should leave the bound number as it is. All other conversions must keep their present results.

The converter reduces its input to a `Color` and then looks at the target type. There are only two outcomes with a real conversion, a target named `Color` and a target named `Brush`; everything else falls through to `return value`. A double is a valid input, read as a hue in 0..1, but it is not a valid output. Since the header says `ConvertBack` runs the same logic, a two-way binding between a hue and a color sends a `Color` in with a double as the target, and gets the `Color` straight back.

Take pure green, (0,255,0), with a double target. Today the result is that same `Color` object, which a double property cannot take. With the new branch the largest channel is green, the sector is (0 - 0) / 255 + 2 = 2, and the result is 2 / 6, about 0.333. For cyan, (0,255,255), the sector is 255 / 255 + 2 = 3 and the hue is 0.5, which agrees with the example already given beside the `C1HslColor` call.

The formula is the usual one: find the largest and smallest channel, pick the sixth of the wheel from the largest, and place the color inside it by the difference of the other two. Reds that lean towards magenta come out negative and need wrapping. (255,0,128) gives -128 / 255, about -0.502, which becomes about 5.498 after adding 6 and a hue of about 0.916. I do the arithmetic here rather than ask `C1HslColor` for it, because the only things this code uses from that type are its constructor and `ToColor`, and whether it can be built from a color would still have to be checked.

Colors with three equal channels need a decision. Returning 0 would be simple, but 0 means red on this scale, so a grey color would write red's hue into the bound number, and a two-way binding could then turn the grey into red. `Binding.DoNothing` is the platform's way for a converter to say that no value should be transferred, and it fits: a grey of (128,128,128) leaves the slider where it is. A gradient without stops falls back to white, so it gets the same treatment.

That white fallback also covers values the converter does not recognize, such as null or an unrelated object. Those come back as they are for a double target today, and I want to keep that, so the new branch checks that the input is a `Color`, a `SolidColorBrush` or a `GradientBrush`. The same check leaves a double asked for as a double untouched, instead of sending it through a color and losing precision.

I keep the comparison on the type's simple name, as the neighbouring branches do. A nullable double has a different name, so it still falls through unchanged. The brush builder passes a brush with `typeof(Color)` and casts the result to `Color`; that request is met by the first branch, before the new one is considered, so it is unaffected.

The round trip is not exact. Channels are whole bytes, so a hue can return slightly shifted, and red is always reported as 0, never 1. A slider pushed to its upper end may therefore settle at the lower one if the binding reads the value back. Saturation, luminance and alpha do not take part, since a single number has no room for them. The comments should mention the reverse direction and stop saying that there are just two branches.

Tests should pin red at 0, green at about 0.333, cyan at 0.5 and a magenta-leaning red above 0.9, with a small tolerance. They should also check that white, grey and an empty gradient give `Binding.DoNothing`, that null and a double come back unchanged for a double target, and that a solid brush gives the same hue as its color. The `Color` and `Brush` targets deserve one check each to show they have not moved.

@@ -1,7 +1,8 @@
 /*
- * Converts a brush, color or hue number to a Color, then returns it as a Color or a
- * SolidColorBrush according to the target type. ConvertBack runs the same logic, so both
- * directions behave alike. C1BrushBuilder calls the static Convert directly.
+ * Converts a brush, color or hue number to a Color, then returns it as a Color, a
+ * SolidColorBrush or a hue number according to the target type. ConvertBack runs the same
+ * logic, so both directions behave alike and a hue can be bound two-way to a color or brush.
+ * C1BrushBuilder calls the static Convert directly.
  */
 namespace C1.WPF.Core
 {
@@ -24,7 +25,8 @@
 
         internal static object Convert(object value, Type targetType)
         {
-            // White is the result for unrecognized values and for gradients with no stops.
+            // White is the color used for unrecognized values and for gradients with no stops.
+            // It has no hue, so it never yields a number when the target is a double.
             Color color = Colors.White;
 
             if (value is SolidColorBrush)
@@ -48,13 +50,13 @@
             {
                 var hue = (double)value;
                 // A double is taken as a hue in 0..1 at full saturation and half luminance, e.g.
-                // 0.5 gives about (0,255,255).
+                // 0.5 gives about (0,255,255). GetHue is the reverse, up to byte rounding.
                 var c = new C1HslColor((float)hue, 1, 0.5f);
                 color = c.ToColor();
             }
 
             // Only the type's simple name is compared, so a target such as SolidColorBrush matches
-            // neither branch and gets the input value back unchanged.
+            // no branch and gets the input value back unchanged.
             if (targetType.Name == "Color")
             {
                 return color;
@@ -63,7 +65,48 @@
             {
                 return new SolidColorBrush(color);
             }
+            else if (targetType.Name == "Double"
+                && (value is Color || value is SolidColorBrush || value is GradientBrush))
+            {
+                double? hue = GetHue(color);
+
+                // Without a hue the bound number is left alone; 0 would wrongly mean red.
+                return hue.HasValue ? (object)hue.Value : Binding.DoNothing;
+            }
             return value;
+        }
+
+        // Returns the hue in 0..1, with red at 0, or null for white, black and greys.
+        private static double? GetHue(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+
+            if (max == min)
+            {
+                return null;
+            }
+
+            // Position on the color wheel, counted in sixths.
+            double sector;
+            if (max == color.R)
+            {
+                sector = (color.G - color.B) / delta;
+                if (sector < 0)
+                {
+                    sector += 6;
+                }
+            }
+            else if (max == color.G)
+            {
+                sector = (color.B - color.R) / delta + 2;
+            }
+            else
+            {
+                sector = (color.R - color.G) / delta + 4;
+            }
+            return sector / 6;
         }
     }
 
